The thrown coin does not bounce the way its settings say. The rebound is worked out from the gravity term alone and ignores the upward launch speed. A coin falling back to the floor line therefore rebounds about twice as high as Damping promises. The coin also usually comes to rest a little below the floor line. A coin thrown from below that line stops at once instead of flying. The bounce should use the coin's real falling speed and always end on the floor line. Designers should also be able to tune the cut-off speed that ends the bouncing.

The flight model in FixedUpdate keeps two speeds apart. MoveSpeed is the launch, or the last rebound, aimed along tempAngle. GritySpeed.y is Gravity times dTime, the time since that launch. Each step that is not a floor contact moves the coin by both. When the coin is at or below FloorPos.y and changeFlag is clear, the rebound is set to tempAngle applied to (0, -GritySpeed.y * (1 - Damping), 0). The comment there calls -GritySpeed.y "the fall speed", but it is not. The coin's real vertical speed is MoveSpeed.y plus GritySpeed.y. GritySpeed.y on its own also counts all the time the coin spent rising, so it overstates how fast the coin is coming down.

Take Power 10, Angle 15 with no offset, Gravity -10, Damping 0.6, a 0.02 second fixed step, and a start at the same height as the floor line. The launch gives a vertical speed of about 9.66. The coin crosses the floor after 96 steps, and on the next step the check sees GritySpeed.y at about -19.2. The present lines rebound at 19.2 * 0.4, about 7.7, which is about 7.4 vertically after the tilt. The real downward speed at that moment is only about 9.5. A 0.6 damping should give back about 3.8, or about 3.7 vertically. The first rebound is about twice as high as the setting promises, and every later rebound is inflated in the same way.

There are two smaller faults nearby. The floor check only notices the coin after it has passed below FloorPos.y, and nothing puts it back. The coin can spend its contact step, and its whole stay, up to one step's travel below the line. The check also ignores the direction of travel. A coin that starts below FloorPos.y counts as touching the floor on its very first step, with no fall speed to rebound from, so it stops where it was thrown. changeFlag exists only to stop a second contact while the coin is still under the line, and it is cleared only once the coin climbs back above.

I want to keep the trajectory between contacts exactly as it is, because the throw is tuned by feel. The two-speed model is the same thing as a single velocity that gravity changes every step. Adding Gravity * dt to Velocity.y and then translating by Velocity * dt moves the coin by the same amounts as the present pair of Translate calls, and it drops dTime entirely. With one Velocity the real vertical speed is simply Velocity.y at contact. The rebound then becomes tempAngle applied to (0, -Velocity.y * (1 - Damping), 0). The existing comment's example, falling at 12 with Damping 0.6 rebounding at 4.8, becomes true as written.

I could instead keep the two speeds and fix only the formula to use MoveSpeed.y + GritySpeed.y. That leaves changeFlag, dTime and the split state in place, and it still needs the snap and the direction test. Those fields are where state from one throw can leak into the next. A single Velocity that the launch overwrites leaves nothing behind to reset, so I prefer to collapse them.

Contact becomes a condition with two parts: the coin is at or below FloorPos.y, and Velocity.y is not positive. A rising coin is never treated as landing. That replaces changeFlag, because after a rebound Velocity.y is positive until the top of the arc, and the coin has gone back above the line long before it can fall through it again. It also means a throw from below the line rises through it and flies normally instead of ending on step one. On contact, localPosition.y is set to FloorPos.y and x and z are kept, so the coin sits on the line.

The counting must not change, because BounceCount is already tuned in prefabs. Today each contact lowers tempCount. When it reaches 0 the next fixed step sees tempCount not above 0 and starts the stay, so the rebound set on the last contact never plays. With BounceCount 3 the coin touches the floor three times and rebounds twice. I keep that. The last contact and a too-weak rebound both zero the velocity and set tempCount to 0. The existing else branch then starts the stay on the following step, as the old -1 did. Zeroing the velocity also makes it honest that the coin is at rest.

The weak-rebound cut-off is a bare 0.5 today, compared with the vertical part of the rotated rebound. I keep that exact comparison but read the limit from a new inspector field, with a UniName label in the same style as its neighbours and a default of 0.5. Existing prefabs have never stored that field, so they pick up the default and keep today's threshold. This is the only new tunable. It matters more now because real rebounds are smaller, and designers may want to lower the cut-off so a throw does not end early.

The stepping moves into its own method, called from the bounce branch with Time.fixedDeltaTime. FixedUpdate keeps its shape: bounce, then stay, then start the move and pay out. The stay and pay-out blocks do not change. The launch in ResetAni sets Velocity to tempAngle * Vector3.up * Power. That is the same vector MoveSpeed got before, and tempAngle is now computed first and reused. dTime no longer exists, so its reset goes too. Nothing outside uses these private fields. BeastDropItem only calls ResetAni with a direction and a callback, and that signature and its effects stay as they are.

One timing detail changes slightly. The old code detected contact at the start of the step after the crossing and did not move the coin during that step. The new code moves, then tests, so contact is handled in the step where the crossing happens. The stay begins one fixed step sooner per contact. That is invisible at play speed and does not change how many contacts happen.

I also need to check the edge cases. If Damping is above 1, the rebound points downward, its vertical part is at or below the cut-off, and the coin stops, which matches the old lines. If Damping is negative, rebounds grow, but the count still ends the bouncing. If Velocity.y is exactly 0 at contact, the rebound is 0 and the coin stops. If Gravity is zero or positive, the coin never comes down, exactly as before. I leave the Translate calls in the coin's own space untouched and snap only the local y, as the present floor check already compares localPosition.

The class summary describes bouncing "up to BounceCount times". I reword it to speak of floor contacts and to state that rebounds use the real fall speed and end on the floor line. The two old inline comments about changeFlag and dTime disappear with that code, and the rebound example comment moves into the new method, where it is now accurate.

A test should throw from floor height with the numbers above. It should check that the first rebound's vertical speed is about 0.4 of the downward speed at contact, roughly 3.7 rather than 7.4. It should check that localPosition.y equals FloorPos.y once the stay begins, and that there are exactly BounceCount contacts. A second case should start below FloorPos.y and check that the coin rises through the line and still bounces. A third should raise MinBounceSpeed above the first rebound's vertical speed and check that the stay starts after the first contact.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Thrown coin that bounces up to BounceCount times and waits StayTime, which a click can cut
-/// short. It then pays coins and tweens to TargetPos.
+/// Thrown coin that touches the floor line up to BounceCount times and waits StayTime, which a
+/// click can cut short. It then pays coins and tweens to TargetPos.
+/// Each rebound takes the coin's real vertical speed at the floor, reduced by Damping, and the
+/// coin always comes to rest on the floor line.
 /// </summary>
 public class ThrowItem : MonoBehaviour
 {
@@ -17,6 +19,7 @@
 	[UniName("重力")]public float Gravity = -10f;
 	[UniName("衰减率")]public float Damping = 0.6f;
 	[UniName("弹跳次数")]public int BounceCount = 3;
+	[UniName("最小弹起速度")]public float MinBounceSpeed = 0.5f;
 	[UniName("弹跳结束停留时间")]public float StayTime = 3f;
 
 	public int[] CoinNums;
@@ -24,11 +27,10 @@
 	public TweenPosition TpCurve;
 	public TweenRotation TrCurve;
 
-	Vector3 GritySpeed = Vector3.zero;
-	Vector3 MoveSpeed;
+	// Speed of the coin in its own space, units per second. Gravity is added to y every fixed
+	// step and a floor contact replaces it with the rebound.
+	Vector3 Velocity = Vector3.zero;
 
-	float dTime;
-	bool changeFlag = false;
 	bool bounceFlag = true;
 
 	bool startMoveFlag = false;
@@ -50,33 +52,7 @@
 	{
 		if (bounceFlag) {
 			if (tempCount > 0) {
-				if (transform.localPosition.y <= FloorPos.y && !changeFlag) {
-					// The rebound is the fall speed reduced by Damping and aimed along the throw
-					// angle, so falling at 12 with Damping 0.6 rebounds at 4.8. changeFlag stops a
-					// second bounce while still below the floor.
-					MoveSpeed = tempAngle * new Vector3 (0, -GritySpeed.y * (1.0f - Damping), 0);
-					dTime = 0;
-					changeFlag = true;
-					tempCount -= 1;
-
-					// A rebound of 0.5 or less ends the bouncing at once; -1 leads straight to the
-					// stay.
-					if (MoveSpeed.y <= 0.5f) {
-						if (tempCount > 0) {
-							tempCount = -1;
-						}
-					}
-				} else {
-					// dTime restarts at each bounce, so gravity speed is Gravity times the time
-					// since the last launch.
-					GritySpeed.y = Gravity * (dTime += Time.fixedDeltaTime);
-					transform.Translate (MoveSpeed * Time.fixedDeltaTime);
-					transform.Translate (GritySpeed * Time.fixedDeltaTime);
-					// Rising above floor level re-arms the bounce check.
-					if (transform.localPosition.y > FloorPos.y) {
-						changeFlag = false;
-					}
-				}
+				StepBounce (Time.fixedDeltaTime);
 			} else {
 				bounceFlag = false;
 				stayflag = true;
@@ -95,6 +71,39 @@
 		if (startMoveFlag) {
 			startMoveFlag = false;
 			onBounceAniEnd ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the coin by one fixed step. Gravity changes the speed first and the new speed then
+	/// moves the coin, which gives the same flight between floor contacts as before.
+	/// </summary>
+	void StepBounce(float dt)
+	{
+		Velocity.y += Gravity * dt;
+		transform.Translate (Velocity * dt);
+
+		// Only a coin at or below the floor line that is not rising touches the floor, so a throw
+		// that starts below the line passes up through it instead of stopping there.
+		Vector3 pos = transform.localPosition;
+		if (pos.y > FloorPos.y || Velocity.y > 0) {
+			return;
+		}
+
+		// Put the coin back on the floor line so it never ends a step, or its bouncing, below it.
+		pos.y = FloorPos.y;
+		transform.localPosition = pos;
+		tempCount -= 1;
+
+		// The rebound is the real fall speed reduced by Damping and aimed along the throw angle,
+		// so falling at 12 with Damping 0.6 rebounds at 4.8.
+		Velocity = tempAngle * new Vector3 (0, -Velocity.y * (1.0f - Damping), 0);
+
+		// The last floor contact, or a rebound of MinBounceSpeed or less, ends the bouncing; the
+		// stay starts on the next fixed step with the coin at rest on the floor line.
+		if (tempCount <= 0 || Velocity.y <= MinBounceSpeed) {
+			Velocity = Vector3.zero;
+			tempCount = 0;
 		}
 	}
 
@@ -141,9 +150,9 @@
 		float randAngle = Random.Range (-AngleOffset, AngleOffset);
 		startAngle = Angle + randAngle;
 		startAngle = toLeft ? startAngle : -startAngle;
-		MoveSpeed = Quaternion.Euler (new Vector3 (0, 0, startAngle)) * Vector3.up * Power;
-		dTime = 0;
 		tempAngle = Quaternion.Euler (new Vector3 (0, 0, startAngle));
+		// The launch speed replaces whatever the last throw left, so nothing carries over.
+		Velocity = tempAngle * Vector3.up * Power;
 	}
 
 	void onBounceAniEnd()
